The My Resources tests check searching and downloading only separately. The download test picks its rows while no search is active, and the search test only looks at which rows are shown. Nothing covers the everyday path of searching for a board and then downloading it from the shortened list. If the app resolved the chosen row against the full list, the wrong resource could arrive unnoticed. Please cover that path: with another cloud resource hidden by the search, downloading the found board must add exactly that board, still there after a restart, with its command intact. Existing checks must keep their strength.

The two behaviours are tested today, but never together. The download test opens the resources screen, uploads its board and goes straight to Download(board), with no search typed in between. The search test types alfa into the search field and compares the tree text, then clears the field and compares again. It never acts on a row that survived the filter.

That gap matters because a filtered list is where row identity tends to go wrong. A screen that remembers a row by its position can show the right name and still fetch whatever sits at that position in the full list. I have no evidence that the app does this, and I expect it probably does not. Still, neither present test would notice, since one never filters and the other never downloads.

The new case needs two cloud resources, one to find and one to hide. The one to find has to be a real board, because it gets downloaded and its command is inspected. The simplest way to get one is the route the download test already takes: save a local board, click its row and confirm the upload. The one to hide never has to be downloaded, so the small fixture upload that the search test uses is enough, with a single meaningless byte as content.

That choice of content also helps the check. If the app picked the hidden resource by mistake, it would receive something that is not a board. Either the success message would probably not appear, or the stored boards would not match what the test expects. The mistake has no quiet way through.

The test must not pass for an empty reason. If the other resource had not been listed yet when the search ran, its absence afterwards would prove nothing. So I wait for it with the same bounded polling the search test uses, up to ten rounds with half a second between them, and then assert that it is present before searching. Only then does its disappearance say something about the filter.

For the search term I take the four random characters at the end of the board's name. If they are 3f9a, the board is Tablica 3f9a and the typed command ends in searchIF 3f9a. The other resource is called Chmurowa obca, and no run of four characters in that name consists only of hexadecimal digits, so the term can never match it by accident. Using a term without a space also keeps to the form the search test already types.

After the download I reload the scene and read the stored boards again, because the question is what the user keeps. Two boards should carry the searched name, the local original and the downloaded copy, and the last of them should still have the command pić. I also compare the total. With 3 boards stored beforehand, the local one makes 4 and the download makes 5, so before.Count() + 2 is the only acceptable number. That total is what pins down that nothing else came along, which the count by name alone would miss.

Two steps are now needed by more than one test, so I give each a small helper. UploadBoard clicks the named local row, confirms and waits two seconds, exactly as the download test does inline. Search types into the field, waits 0.2 seconds and returns the tree. Search("alfa") sends the same type command as today, ending in searchIF alfa. Search("") sends the command ending in searchIF with no trailing space, which is how the present test clears the field. The assertions in both existing tests stay as they are, including the one that the server lists the board with type 1.

I considered giving Download an optional search term instead. That would hide the filter inside a helper whose job is to walk a row's menu, and the test could not easily look at the list between searching and downloading. Keeping the steps apart lets the test assert that the board is shown and the other resource is gone at the moment the download starts. It also leaves the existing Download calls alone.

Cleanup follows the download test. The boards stored before the test are saved back in a finally block, and Escape is sent in case the resources screen is still open after a failure. I upload the other resource before saving the extra board, so the only stored change made ahead of the try block is the save itself. This case downloads no pictogram, so I leave the custom pictograms alone. The header comment lists what the tests cover, so it has to mention the new combination too.

@@ -1,6 +1,7 @@
 /*
  * Tests the My Resources screen against the cloud server that CloudServerFixture runs: uploading a
- * local board, downloading a board and a pictogram, search, the layout switch and the refusal in
+ * local board, downloading a board and a pictogram, downloading a board while a search hides
+ * another row, the search itself, the layout switch and the refusal in
  * the demo variant. Download walks a cloud row's menu and keeps confirming until the app shows its
  * added-element message. Active comes from CloudTests through the static import. Tests that add
  * boards or pictograms restore the stored boards and remove new custom pictograms in finally
@@ -21,6 +22,19 @@
         const string Mine = "Canvas/View_Resources/localResources";
 
         static AacServer.CloudServer Server => CloudServerFixture.Server;
+
+        /// <summary>Types the text into the search field and returns the lists; an empty text clears the filter.</summary>
+        static string Search(string text)
+        {
+            return AppFixture.Run("type " + Mine + "/searchIF" + (text == "" ? "" : " " + text), "wait 0.2", "tree " + Mine);
+        }
+
+        /// <summary>Clicks the named local board row and confirms, which uploads the board.</summary>
+        static void UploadBoard(string name)
+        {
+            Active<UniversalResource>().First(r => r.transform.parent.parent.name == "local" && r.txt.text == name).OnClick();
+            AppFixture.Run("wait 0.5", "click Canvas/PopUpYesNo(Clone)/Yes", "wait 2");
+        }
 
         /// <summary>Picks "Pobierz" on the named cloud row, confirms both questions and returns the screen.</summary>
         static string Download(string name)
@@ -79,10 +93,8 @@
             try
             {
                 AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1");
-                // Clicking the local board row and confirming uploads the board; the server then
-                // lists it with type "1".
-                Active<UniversalResource>().First(r => r.transform.parent.parent.name == "local" && r.txt.text == board).OnClick();
-                AppFixture.Run("wait 0.5", "click Canvas/PopUpYesNo(Clone)/Yes", "wait 2");
+                UploadBoard(board);
+                // The server lists an uploaded board with type "1".
                 Assert.Contains(Server.ResourcesOf(user.Id), r => r.Name == board && r.Type == "1");
 
                 Assert.Contains("Dodano nowy element.", Download(board));
@@ -112,6 +124,44 @@
         }
 
         [Fact]
+        public void MyResources_DownloadFromASearchedList_AddsOnlyTheFoundBoard()
+        {
+            var user = CloudServerFixture.Enter("Ola");
+            var before = UserConfig.GetCommunicationTables();
+            // The tag alone is the search term; the other name holds no four hex digits in a row.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 4), board = "Tablica " + tag, other = "Chmurowa obca";
+            int source = Data.pictograms.Keys.First(k => k > 0);
+            // The other resource is only there to be hidden by the search, so its content is no board.
+            CloudServerFixture.Upload(user, other, "1", new byte[] { 3 });
+            UserConfig.SaveCommunicationTables(before.Concat(new[] { new CommandView { name = board, commands = { new CommandPictogram(source, "pić") } } }).ToList());
+            try
+            {
+                AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1");
+                UploadBoard(board);
+                // The other row has to be listed first, or its absence after the search proves nothing.
+                for (int i = 0; i < 10 && !AppFixture.Run("tree " + Mine).Contains(other); i++) AppFixture.Run("wait 0.5");
+                Assert.Contains(other, AppFixture.Run("tree " + Mine));
+                string found = Search(tag);
+                Assert.Contains(board, found);
+                Assert.DoesNotContain(other, found);
+
+                Assert.Contains("Dodano nowy element.", Download(board));
+                Config_CYRORIX.ReloadScene();
+                AppFixture.Run("wait 3");
+                // The local original and the downloaded copy are the only boards on top of the earlier ones.
+                var boards = UserConfig.GetCommunicationTables();
+                Assert.Equal(2, boards.Count(b => b.name == board));
+                Assert.Equal(before.Count() + 2, boards.Count());
+                Assert.Contains(boards.Last(b => b.name == board).commands, c => c.command == "pić");
+            }
+            finally
+            {
+                UserConfig.SaveCommunicationTables(before);
+                AppFixture.Run("key Escape", "wait 0.5");
+            }
+        }
+
+        [Fact]
         public void MyResources_SearchFiltersRows_GridSwitch_AndTheDemoIsRefused()
         {
             var user = CloudServerFixture.Enter("Ola");
@@ -122,10 +172,10 @@
             for (int i = 0; i < 10 && !AppFixture.Run("tree " + Mine).Contains("Chmurowa beta"); i++) AppFixture.Run("wait 0.5");
             // Search filters rows by name; typing nothing clears the filter and brings every row
             // back.
-            string found = AppFixture.Run("type " + Mine + "/searchIF alfa", "wait 0.2", "tree " + Mine);
+            string found = Search("alfa");
             Assert.Contains("txt \"Chmurowa alfa\"", found);
             Assert.DoesNotContain("Chmurowa beta", found);
-            Assert.Contains("Chmurowa beta", AppFixture.Run("type " + Mine + "/searchIF", "wait 0.2", "tree " + Mine));
+            Assert.Contains("Chmurowa beta", Search(""));
 
             // The display button toggles the column count of the cloud rows' GridLayoutGroup
             // between 4 and 1.
